One-shot effects are hidden and destroyed before they have visibly finished. The computed lifetime only looks at the bare particle duration and the clip length, so delayed systems lose their tail, the last particles vanish in mid-flight, slowed animations are cut, and trails drawn by an animation disappear at once. A non-looping effect should last until its slowest part has played out, at the speed it really plays. Its end and its callback may therefore come later than today, or earlier for sped-up parts. The half-second minimum stays, and looping effects still end only on request.

The lifetime of a non-looping effect comes from GetEffectDurationTime. It starts at 0.5 seconds, raises that to the largest particle.duration, and raises it again to the longest info.clip.length on layer 0 of each animator. The file's header says a non-looping effect ends when its timer runs out, and that ending hides the effect straight away. Whatever this method leaves out is therefore lost on screen.

For particles it leaves out a lot. In Unity, duration is the length of the emission cycle. It says nothing about startDelay, which pushes the whole cycle back, nor about startLifetime, which is how long a particle lives after it is born. A particle emitted near the end of the cycle has nearly its whole life ahead of it when the current figure says the system is done. playbackSpeed is ignored too, so a system running at half speed gets half the time it needs.

Animators have the same kind of gap. clip.length is the length at normal speed, while animator.speed decides how long it takes in practice. Trails collected by the component do not count at all, although a trail behind an animated object keeps fading for trail.time seconds after the movement stops. Hiding the object on the last frame of the clip wipes it out.

One system shows the size of the error. Take startDelay 0.4, duration 1.2, startLifetime 0.8, normal speed and no looping. The present expression gives the larger of 1.2 and 0.5, so 1.2 seconds. At that moment the system has been emitting for only 0.8 seconds. The new calculation adds the three values and gives 2.4, which is when a particle born at the very end of the emission dies.

An animator shows the other half. With a clip of 1 second, speed 0.5 and a trail of 0.3 seconds beneath it, the present loop gives 1 second, which is halfway through the clip. The new one gives 1 / 0.5 + 0.3, so 2.3 seconds. With speed 2 and no trail the clip takes 0.5 seconds instead of the 1 second counted today, so that effect ends sooner. That is correct, but it is a visible change, and the task has to say so.

I considered leaving the estimate alone and asking each particle system at the end of the timer whether it is still alive. That would be tighter for a system that emits a single burst at the start. However, it would leave the public GetEffectDurationTime returning a figure that is too short, and it would do nothing for trails or slowed clips. Correcting the number at its source keeps one rule for when an effect ends, and anyone who asks for the duration gets the same answer the timer uses.

The price is that the particle figure is an upper estimate. A system that emits everything at time zero is empty before delay plus duration plus lifetime has passed, so the object may stay a little longer with nothing to draw. The present code already waits out the full duration in that case, and at normal speed the extra is at most the start delay plus one lifetime. I accept that over cutting visible particles. Where startLifetime is driven by a curve or a random range, the single value Unity returns is probably only approximate.

Looping particle systems inside a one-shot effect need separate treatment, because they never run dry. Adding a lifetime to them would not reach any natural end. I count their start delay and one cycle only, which keeps them close to what they get today. Non-looping systems get the lifetime as well.

For trails I count only those at or below the animator's own transform, using IsChildOf on the array that is already collected. Those are the ones the clip can move. If the animator reports no clip, nothing is added for trails, since no animated movement is there to leave one. Taking every trail in the effect would be simpler, but an unrelated trail with a long time would then hold a short effect open. Only layer 0 is read, as now.

Speeds of zero or below need a rule, because dividing by them gives infinity or a negative time. A paused player has no real finishing time, so I fall back to the unscaled length, which is also the basis the current code uses. The conversion sits in one small helper shared by particles and animators, so both follow the same rule. The comments on the timer and on the duration have to change as well, since they describe the old meaning.

On the calling side, the battle controller and the card actor both start one-shot effects with a null callback, so a later end there mainly means the visual stays up longer. Code that polls IsPlaying or passes a callback will probably notice the shift, which is the intended result. Prefabs with a huge startLifetime on a non-looping system would now linger for that long; whether any exist still has to be checked in the assets.

A test should pin the returned duration. The delayed system above should give 2.4, the slowed clip with its trail 2.3, and a tiny system whose delay, duration and lifetime total 0.3 should still give 0.5. A looping system with duration 1 and lifetime 3 should stay at 1. A playbackSpeed of 0 should give the plain sum and not infinity. A trail outside the animator's hierarchy should leave the result alone.

@@ -2,7 +2,8 @@
  * Controls one spawned visual effect. Init places it, collects the child particle systems,
  * sprites, trails, animators and any ParticleScaler, works out its lifetime, and leaves it
  * inactive until StartEffect. While it plays, Update follows the target object, and a non-looping
- * effect ends when its timer runs out. A looping effect ends only when EndEffect is called or
+ * effect ends when its timer runs out, which leaves time for start delays, the last particles and
+ * animated trails. A looping effect ends only when EndEffect is called or
  * bForceFinished is set. EndEffect hides the effect, runs the callback, stops the particles and
  * destroys the object 0.1 seconds later.
  */
@@ -39,7 +40,8 @@
 	
 
 	/// <summary>
-	/// Seconds left for a non-looping effect, counted down in Update.
+	/// Seconds left for a non-looping effect, counted down in Update. Starts at the value of
+	/// GetEffectDurationTime, so it includes delays, playback speed and fade-out.
 	/// </summary>
 	protected float activeTimer;      
 
@@ -243,15 +245,16 @@
 	/// <returns></returns>   
 	public float GetEffectDurationTime()   
 	{ 
-		// The duration has a floor of 0.5 seconds and becomes the longest particle duration or
-		// current animation clip. For example, particles of 0.3 and 1.2 seconds give 1.2.
+		// The duration has a floor of 0.5 seconds and becomes the time the slowest particle
+		// system or animator needs to play out. For example, a system that emits for 1.2 seconds
+		// and whose particles live 0.8 seconds gives 2.
 		float duration = 0.5f;  
 
 		if (sParticleArray != null)
 		{
 			foreach (ParticleSystem particle in sParticleArray)   
 			{   
-				duration = Mathf.Max(particle.duration, duration);  
+				duration = Mathf.Max(GetParticlePlayTime(particle), duration);  
 			}   
 		}
 
@@ -259,12 +262,7 @@
 		{
 			foreach (Animator animator in sAnimatorArray)
 			{
-				// Reads the clips playing on layer 0 of each animator.
-				AnimationInfo[] anictinfor =  animator.GetCurrentAnimationClipState(0);
-				foreach (AnimationInfo info in anictinfor)
-				{
-					duration = Mathf.Max(duration, info.clip.length);
-				}
+				duration = Mathf.Max(duration, GetAnimatorPlayTime(animator));
 			}
 		}
 	
@@ -274,6 +272,66 @@
 	}   
 
 
+	/// <summary>
+	/// Seconds from the start of one particle system until its last particle is gone.
+	/// </summary>
+	float GetParticlePlayTime(ParticleSystem particle)
+	{
+		float length = particle.startDelay + particle.duration;
+
+		// A looping system never runs dry, so only its first cycle counts.
+		if (!particle.loop)
+		{
+			// A particle born at the end of the emission still lives its whole lifetime.
+			length += particle.startLifetime;
+		}
+
+		return GetRealTime(length, particle.playbackSpeed);
+	}
+
+	/// <summary>
+	/// Seconds one animator needs for its current clips, plus the fade of the trails it moves.
+	/// </summary>
+	float GetAnimatorPlayTime(Animator animator)
+	{
+		float clipTime = 0f;
+
+		// Reads the clips playing on layer 0 of the animator.
+		AnimationInfo[] anictinfor = animator.GetCurrentAnimationClipState(0);
+		foreach (AnimationInfo info in anictinfor)
+		{
+			clipTime = Mathf.Max(clipTime, GetRealTime(info.clip.length, animator.speed));
+		}
+
+		// Without a clip the animator moves nothing, so it leaves no trail either.
+		if (clipTime <= 0)
+			return 0f;
+
+		float trailTime = 0f;
+		foreach (TrailRenderer trail in trailRederArray)
+		{
+			// IsChildOf is also true for a trail on the animator's own object.
+			if (trail.transform.IsChildOf(animator.transform))
+			{
+				trailTime = Mathf.Max(trailTime, trail.time);
+			}
+		}
+
+		return clipTime + trailTime;
+	}
+
+	/// <summary>
+	/// Converts a length at normal speed to the seconds it takes at the given speed.
+	/// </summary>
+	float GetRealTime(float length, float speed)
+	{
+		// A paused player has no finishing time, so the plain length is used.
+		if (speed <= 0)
+			return length;
+
+		return length / speed;
+	}
+
 	public string GetName()
 	{
 		return effectname;
